On an instrument whose platform lists a vacuum gas type outside the three oxygen-based ones, asking for the available gas types fails outright with SALVacuumException as soon as that extra type is allowed, so the client cannot learn that Oxygen is on offer either. Asking whether an unsupported SAL gas type is allowed throws too, although "no" is the obvious answer. The availability queries should work on such instruments: list only the supported types currently allowed, and answer false for an unsupported one. Converting an unsupported type anywhere else must keep failing with the same message.

The adapter translates between two enums, and only three values have a counterpart on both sides: Oxygen, OxygenHydrogen and the one with iso space hydrogen. Both conversion methods end in a default branch that throws SALVacuumException. That is sensible when a single value has to be translated and there is nothing truthful to return. It is a poor fit for the two members that answer questions about availability, because they use the same throwing methods.

In AvailableStates the loop walks the platform's list, asks get_IsStateAllowed for each entry and converts those that are allowed. One allowed entry outside the three makes the conversion throw in the middle of the loop, and the partly filled list is lost. The comment there states this openly, so it is known behaviour, but it means one gas the SAL cannot express hides all the gases it can. The outcome also depends on the moment: the same unsupported entry does no harm while it is not allowed, since it is never converted.

IsStateAllowed has the matching problem in the other direction. It converts the SAL value first, so a value without a platform counterpart raises an exception instead of producing an answer. The method returns a bool and the caller is asking a yes or no question. A gas type that cannot be passed to the platform cannot be allowed, so false is accurate and not merely convenient.

I could catch SALVacuumException inside the loop and carry on. That is the smallest change, but it uses an exception for an expected case and would also swallow a SALVacuumException raised for some other reason by the platform access in the same block. I could instead add a separate check for the three supported values, but then the set of types would be written down once more and could drift away from the switches. I prefer to let each switch report whether it found a match, and have the throwing methods sit on top of that.

So each direction gets a private helper that returns a bool and hands the converted value back through an out parameter. ConvertFomServerType and ConvertToServerType keep their names, signatures and exact exception texts, and throw when the helper returns false. Any member that translates a single value through them, which probably means the target and actual values, sees no difference. The mapping still exists in one switch per direction, so supporting a fourth gas later means one new case in each.

Take a platform list holding enVacuumGasOxygen and one type outside the three, both allowed. Under the present lines Oxygen is added, then the second entry reaches the default branch and the caller gets "Unsupported gas type '...'" with that entry's name in it. Under the new lines the second entry fails the helper, is passed over, and the caller receives a collection with Oxygen alone. If the list holds only enVacuumGasOxygen and enVacuumGasOxygenHydrogen, both allowed, the result is Oxygen and OxygenHydrogen in that order, before and after.

For IsStateAllowed, VacuumGasType.Oxygen still becomes enVacuumGasOxygen and the platform's own answer is returned. A SAL value that matches none of the three cases, for instance an undefined number cast to the enum, throws today and gives false afterwards, without the platform being asked. That is the second change a caller can notice. Code that relied on the exception to detect an unsupported type would have to look at the returned value instead; I think that is unlikely, but it is worth checking.

In the loop I test the conversion before asking get_IsStateAllowed. The resulting list would be the same in either order, but this way the platform is not queried about an entry that would be dropped anyway. If every allowed entry is unsupported, the result is an empty read-only collection. That is a fair statement that nothing usable is available, though a client that assumes at least one entry should probably be checked. A failure in the platform call itself still propagates, because nothing is caught.

When the helpers find no match they must still assign the out parameter, so they set it to the enum's default. That value may well coincide with a real gas type, so it must never be used after a false result. All the call sites test the return value first, and keeping the helpers private limits the chance of misuse. They touch no instance state, so they can be static. The comments describing the throwing behaviour, including the summary at the top, become wrong and have to be reworded.

Tests should use a fake platform object whose list mixes supported and unsupported types, and pin down that only the supported and allowed ones come back, in the platform's order. One case should place the unsupported entry first, to show that later entries survive it. Another should check that IsStateAllowed gives false for an undefined SAL value and still follows the platform for the three known ones. A last one should confirm that setting an unsupported target still throws SALVacuumException with the current text, so the tolerance does not spread beyond the availability queries.

@@ -1,9 +1,10 @@
 /*
  * Adapts the platform's vacuum gas type object to the SAL VacuumGasType, converting between the
  * two enums for target, actual and available values. Each access casts the object-model object to
- * xTInstrument.IVacuumGasType and calls it directly, so nothing is cached between reads. Both
- * conversion methods accept only the three oxygen-based types and throw SALVacuumException for
- * anything else.
+ * xTInstrument.IVacuumGasType and calls it directly, so nothing is cached between reads. Only the
+ * three oxygen-based types are supported: converting any other target or actual value throws
+ * SALVacuumException, while the availability members leave such a type out or report it as not
+ * allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,15 @@
 
                 IList<VacuumGasType> sateValues = new List<VacuumGasType>();
                 // Only server states that are also allowed right now are kept. A listed server
-                // state outside the three supported types throws during conversion instead of
-                // being skipped.
+                // state outside the three supported types is skipped, so that it does not hide
+                // the supported ones.
                 foreach (enVacuumGasType serverValue in serverStates)
                 {
-                    if (((xTInstrument.IVacuumGasType)OMObject).get_IsStateAllowed(serverValue))
+                    VacuumGasType gasType;
+                    if (TryConvertFromServerType(serverValue, out gasType)
+                        && ((xTInstrument.IVacuumGasType)OMObject).get_IsStateAllowed(serverValue))
                     { 
-                        sateValues.Add(ConvertFomServerType(serverValue));
+                        sateValues.Add(gasType);
                     }
                 }
                 return new ReadOnlyCollection<VacuumGasType>(sateValues);
@@ -78,8 +81,12 @@
 
         public bool IsStateAllowed(VacuumGasType gasType)
         {
-            // An unsupported SAL value throws here rather than returning false.
-            enVacuumGasType serverValue = ConvertToServerType(gasType);
+            // An unsupported SAL value has no platform counterpart, so it is never allowed.
+            enVacuumGasType serverValue;
+            if (!TryConvertToServerType(gasType, out serverValue))
+            {
+                return false;
+            }
 
             return
                 ((xTInstrument.IVacuumGasType)OMObject).get_IsStateAllowed(serverValue);
@@ -112,39 +119,67 @@
 
         private VacuumGasType ConvertFomServerType(enVacuumGasType serverGasType)
         {
+            VacuumGasType gasType;
+            if (!TryConvertFromServerType(serverGasType, out gasType))
+            {
+                throw new SALVacuumException("Unsupported gas type '" + serverGasType.ToString() + "'");
+            }
+            return gasType;
+        }
+
+        private static bool TryConvertFromServerType(enVacuumGasType serverGasType, out VacuumGasType gasType)
+        {
             // Oxygen, OxygenHydrogen and OxygenIsoSpaceHydrogen map one-to-one to the SAL members,
-            // matching ConvertToServerType, so values round-trip.
+            // matching TryConvertToServerType, so values round-trip.
             switch (serverGasType)
             {
                 case enVacuumGasType.enVacuumGasOxygen:
-                    return VacuumGasType.Oxygen;
+                    gasType = VacuumGasType.Oxygen;
+                    return true;
 
                 case enVacuumGasType.enVacuumGasOxygenHydrogen:
-                    return VacuumGasType.OxygenHydrogen;
+                    gasType = VacuumGasType.OxygenHydrogen;
+                    return true;
 
                 case enVacuumGasType.enVacuumGasOxygenIsoSpaceHydrogen:
-                    return VacuumGasType.OxygenWithIsoSpaceHydrogen;
+                    gasType = VacuumGasType.OxygenWithIsoSpaceHydrogen;
+                    return true;
 
                 default:
-                    throw new SALVacuumException("Unsupported gas type '" + serverGasType.ToString() + "'");
+                    gasType = default(VacuumGasType);
+                    return false;
             }
         }
 
         private enVacuumGasType ConvertToServerType(VacuumGasType gasType)
         {
+            enVacuumGasType serverGasType;
+            if (!TryConvertToServerType(gasType, out serverGasType))
+            {
+                throw new SALVacuumException("Unsupported gas type '" + gasType.ToString() + "'");
+            }
+            return serverGasType;
+        }
+
+        private static bool TryConvertToServerType(VacuumGasType gasType, out enVacuumGasType serverGasType)
+        {
             switch (gasType)
             {
                 case VacuumGasType.Oxygen:
-                    return enVacuumGasType.enVacuumGasOxygen;
+                    serverGasType = enVacuumGasType.enVacuumGasOxygen;
+                    return true;
 
                 case VacuumGasType.OxygenHydrogen:
-                        return enVacuumGasType.enVacuumGasOxygenHydrogen;
+                    serverGasType = enVacuumGasType.enVacuumGasOxygenHydrogen;
+                    return true;
 
                 case VacuumGasType.OxygenWithIsoSpaceHydrogen:
-                        return enVacuumGasType.enVacuumGasOxygenIsoSpaceHydrogen;
+                    serverGasType = enVacuumGasType.enVacuumGasOxygenIsoSpaceHydrogen;
+                    return true;
 
                 default:
-                        throw new SALVacuumException("Unsupported gas type '" + gasType.ToString() + "'");
+                    serverGasType = default(enVacuumGasType);
+                    return false;
             }
         }
     }
